A surprise box the player misses still counts as an existing one long after it has been run past, so the check for one keeps answering yes because of a box nobody can collect. Missed power-ups of every kind also pile up behind the player. A box behind the player should no longer count, and power-ups left far behind should be cleared as street segments are.

destroyBackObjects walks only the children of _streets, so nothing in that sweep touches _powerUps, and a power-up the player runs past stays under its root. getExisteSurpriseBox then asks only one thing of each child there, whether its PowerUpType is surprisebox, and never looks at where the box is. A single missed box is therefore enough to make it return true from then on, unless something else removes that box. Whoever calls it probably uses the answer to avoid offering a second box, in which case one miss can hold back every later one.

Two things need to change, because neither is enough alone. Sweeping the power-ups only helps once a box is more than _distance + 20 units back, and until then the check would still answer yes for something out of reach. Ignoring boxes behind the player fixes the answer at once, but leaves missed power-ups of every type accumulating, and each call has to walk them all. For the sweep I want the same limit that segments already have, so I move the loop into a helper that takes the root and call it for both roots. A second copy of the loop would work too, but the two limits could then drift apart.

Take _distance at 50, so the limit is 70, with the player at z 400. A missed box at z 320 is 80 behind: today it survives the sweep and getExisteSurpriseBox returns true, whereas afterwards the sweep destroys it and the check returns false. A missed box at z 380 is only 20 behind, so the sweep leaves it alone, yet the check goes from true to false. A box at z 450 is still ahead and gives true both before and after.

The position comparison is strict, so a box exactly level with the player still counts. If no player transform is held, there is nothing to compare against, and every box counts as it does now. Destroy only completes after the current frame, so removing children while looping is as safe for power-ups as it already is for segments, and a box awaiting destruction is behind the player and so ignored anyway. One thing still has to be checked: that no collected power-up stays parented under this root, left at its pickup point, while its effect runs, since the sweep would end it early.

A test should place surprise boxes ahead of, level with and just behind the player and expect true, true and false. It should also run the sweep with power-ups 70 and 80 units behind and find, a frame later, that only the second is gone, with segments at the same distances treated alike. A power-up of another type ahead of the player must still not count as a surprise box.

@@ -184,16 +184,25 @@
     }
 
     /// <summary>
-    /// Destroys every segment more than _distance + 20 units behind the player, which is 70 with
-    /// the default distance. Destroy takes effect after the current frame, so the child transforms
-    /// stay in place while the loop runs.
+    /// Clears the segments and the missed power-ups that the player has left far behind.
     /// </summary>
     void destroyBackObjects()
+    {
+        destroyBackChildren(_streets.transform);
+        destroyBackChildren(_powerUps.transform);
+    }
+
+    /// <summary>
+    /// Destroys every child of pRoot more than _distance + 20 units behind the player, which is 70
+    /// with the default distance. Destroy takes effect after the current frame, so the child
+    /// transforms stay in place while the loop runs.
+    /// </summary>
+    void destroyBackChildren(Transform pRoot)
     {
         float vPlayerPosZ = 0, vObjPosZ = 0;
         vPlayerPosZ = _player.position.z;
 
-        foreach (Transform t in _streets.transform)
+        foreach (Transform t in pRoot)
         {
             vObjPosZ = vPlayerPosZ - t.position.z;
             if (vObjPosZ > _distance + 20)
@@ -509,13 +518,20 @@
     }
 
     /// <summary>
-    /// Reports whether any child of the PowerUps root is a surprise box; it expects every child to
-    /// carry a PowerUpController.
+    /// Reports whether the PowerUps root holds a surprise box level with or ahead of the player.
+    /// Boxes behind the player do not count; without a player, every box does. It expects every
+    /// child to carry a PowerUpController.
     /// </summary>
     public bool getExisteSurpriseBox()
     {
         foreach (Transform t in _powerUps.transform)
         {
+            // A box the player has already run past can no longer be collected.
+            if (_player && t.position.z < _player.position.z)
+            {
+                continue;
+            }
+
             if (t.gameObject.GetComponent<PowerUpController>().PowerUpType == ePowerUpType.surprisebox)
             {
                 return true;
